The trap-layer part of the example moves the Black layer to order 1 but leaves the Cyan layer at order 1 too, so two layers end up sharing an order. Swap their orders so each stays unique, and print both orders to show the result.

The example builds two trap layers: Cyan with Order 1 and Black with Order 2. It fetches Black through get_Item(2), which counts from 1. Then it sets black.Order to 1, and the comment right above admits this is "the same value the Cyan layer already has." After that step both layers report order 1. The printed line only shows Black's order, so the clash never appears. The intent is plainly to move Black to the front of the stacking order, and without touching Cyan that leaves the collection in a state it should not be in.

The fix is to swap the two orders. I fetch Cyan through get_Item(1) and wrap it the same way Black is wrapped. I do this before changing any Order, in case the host collection re-sorts its items when an order changes, which I think is probably possible. With both wrappers in hand I set cyan.Order to 2 and black.Order to 1. I could read Black's old order into a temporary first, but the literals 1 and 2 already appear in the layer setup a few lines up, and the Order property's exact type would still need checking. Plain literals keep the example as simple as the rest of it. Dropping the reorder entirely would hide the very operation the example means to show.

The printed line also needs to report Cyan's colour and order, so the output shows the swap. This changes the text a reader sees. Today it prints "trap layers: 2, Black density: 1.6, order: 1". Afterwards it prints the same text followed by "; Cyan order: 2". The comment above the fetch must be rewritten, because it currently describes the collision as intended.

A check of this example should pin down that after the swap the two layers hold orders 1 and 2, with Black at 1. It should also confirm that Count stays 2 and that Black's density of 1.6 is unaffected by the reordering.

@@ -61,11 +61,14 @@
 
         CorelDRAW.TrapLayersClass trapLayers = Host.Wrapper.Wrap<CorelDRAW.TrapLayersClass>(new Host.TrapLayers(
             new Host.TrapLayer { Color = "Cyan", Density = 0.6, Order = 1 }, new Host.TrapLayer { Color = "Black", Density = 1.6, Order = 2 }));
-        // Host.TrapLayers.get_Item counts from 1, so 2 gives the Black layer. Its Order is then
-        // set to 1, the same value the Cyan layer already has.
+        // Host.TrapLayers.get_Item counts from 1, so 1 gives the Cyan layer and 2 the Black one.
+        // Both are fetched before any Order changes, then their orders are swapped so that Black
+        // comes first and no two layers share an order.
+        CorelDRAW.TrapLayerClass cyan = Host.Wrapper.Wrap<CorelDRAW.TrapLayerClass>(trapLayers.get_Item(1));
         CorelDRAW.TrapLayerClass black = Host.Wrapper.Wrap<CorelDRAW.TrapLayerClass>(trapLayers.get_Item(2));
+        cyan.Order = 2;
         black.Order = 1;
-        System.Console.WriteLine("trap layers: " + trapLayers.Count + ", " + black.Color + " density: " + black.Density + ", order: " + black.Order);
+        System.Console.WriteLine("trap layers: " + trapLayers.Count + ", " + black.Color + " density: " + black.Density + ", order: " + black.Order + "; " + cyan.Color + " order: " + cyan.Order);
 
         CorelDRAW.TextWordsClass words = Host.Wrapper.Wrap<CorelDRAW.TextWordsClass>(new Host.Text("Draw", "with", "wrappers"));
         System.Console.Write("words:");
